A machine gun can only fire full-auto when the button is held, or one shot per click when singleFire is set. There is no burst mode, where one click fires a short, fixed run of shots at the gun's normal rate. Please add a per-gun option for this. The default must keep today's behaviour.

A burst should obey the same fire-rate spacing as other shots. It should stop cleanly on an empty clip, a reload, or when the player is paused, frozen or in a car. Putting the weapon away or disabling it must never leave it unable to fire.

Today the machine gun has two firing styles, and InputUpdate picks between them with singleFire. With singleFire false, holding the left button sets fire. On the following frame, machineGunFixedUpdate calls machineGunFire as long as fire is set and no reload runs. With singleFire true, the frame on which the button goes down calls machineGunFire directly, and every other frame calls machineGunStopFire. The gap is between these two. A player who wants a controlled run of three or four rounds per click has no setting for it, even though the gun already has everything a burst needs: a fire interval, a round count and its own shot routine.

The obvious first idea is to reuse machineGunFire for the burst, since its catch-up loop already spaces shots by fireRate. It only fires what is due on the current frame, though, and it is driven either by a held button or by a single press frame. A burst has to keep firing over several frames after the button is released. Nothing in the per-frame path remembers that a burst is in progress. So a coroutine that fires a counted number of shots with a WaitForSeconds(fireRate) between them is the natural fit. The file already handles delayed work this way for reloads, muzzle flashes and recoil.

The option goes into the MachineGun settings class as burstCount, defaulting to 1. It only has meaning together with singleFire. In InputUpdate, a qualifying press starts the burst coroutine when burstCount is above 1 and no burst is already running. Otherwise it calls machineGunFire exactly as now. Any burstCount of 1 or less, including zero or a negative value typed into the inspector, takes the existing single-shot path, so today's behaviour is untouched. The main machine gun is built with singleFire false, so it stays on the full-auto path and never reaches this code unless someone changes that flag. The else branch that calls machineGunStopFire stays as it is, so the motor may run again on every frame without a qualifying press, even while a burst is still firing.

For spacing, the burst keeps nextFireTime current. When a press arrives before nextFireTime, the coroutine ends without firing. That matches machineGunFire, which in that case neither resets the schedule nor enters its while loop. After each burst shot, nextFireTime is set to Time.time plus fireRate. So the next shot of the same burst, and the first shot of a later press, both wait one full interval. A click spammed during the cooldown therefore cannot fire faster than the gun's rate.

Every shot still goes through machineGunShot. It already takes the aim point from the screen centre, decrements bulletsLeft, plays the sound, starts the muzzle flash and recoil, and on an empty clip with reserve left, sets noBullets and schedules the automatic reload a second later. The burst adds nothing to that. Before each shot it checks whether it should still fire, by the same tests the press already had to pass: canFire, no reload, and a round in the clip. It also checks _mgGun.car.isActive, which machineGunFire requires before firing.

Because the burst outlives the frame of the press, it also has to respect what Update checks before any weapon logic runs. Update returns early when the player is inactive, the options menu is open, cFreezeMode is positive or the player is in a car. Coroutines keep running regardless, so a burst could otherwise keep shooting behind an open menu or from inside a car. I repeat those four tests before each shot and end the burst if any of them holds.

Cancelling needs more care than a plain flag. A bursting bool lets InputUpdate ignore presses during a burst, but two things can go wrong with it. First, deselectWeapon clears canFire, which does stop the loop at its next shot. Still, if selectWeapon sets canFire again within one fireRate, the old coroutine wakes, finds canFire true and carries on firing for a weapon that was just put away and taken out. Second, if the weapon's object is disabled mid-burst, Unity stops its coroutines outright. The code that clears bursting then never runs, and the gun ignores every later press for good.

I solve both with a serial number. Every burst takes a fresh value of burstSerial when it starts and fires only while the field still holds that value. A small cancelBurst helper bumps the serial and clears bursting. deselectWeapon calls it alongside the other flags it resets, and a new OnDisable calls it as well. At the end of the loop, a burst clears bursting only if the serial is still its own. A cancelled burst therefore can never wipe the flag of a newer burst that started after the cancel.

I considered StopCoroutine on a stored handle instead. This code base targets an older Unity API, though, where audio, collider and ParticleEmitter are still used, and stopping by handle is not reliable across those versions. The serial check works everywhere and is easy to reason about.

An example with burstCount 3, fireRate 0.05 and bulletsLeft 40, pressed at time t with nextFireTime in the past. Today, with a frame time shorter than the interval, the press fires one shot and leaves 39 rounds. With the option, shots fire at t, then at the first frame at or after t+0.05, and at the first frame at least one more interval after that second shot. That leaves 37 rounds, and nextFireTime points one interval past the third shot. A second example is burstCount 3 with bulletsLeft 2. Two shots fire, and the second empties the clip and schedules the automatic reload in machineGunShot. The loop then sees bulletsLeft 0 and ends without a third shot, and bursting is cleared.

Reloads interact cleanly. machineGunReload sets isReload at its start, so a reload begun by R during a burst stops the remaining shots at their next check. InputUpdate already refuses to start a burst while isReload is set. The automatic reload arrives a second after the clip empties, long after a burst that ran out of rounds has ended. Since the burst never touches isReload, canAim or noBullets, reload state behaves exactly as before.

The doc comment on singleFire has to mention that a machine gun press may now fire a burst, and that burstCount is ignored while singleFire is false. The comment in deselectWeapon also has to say that a running burst stops. New comments document the burst coroutine, the two fields and the reason for OnDisable.

Tests should pin down several things. With burstCount 1 a press fires exactly as today. A burst of 3 costs three rounds and is spaced by fireRate. A press during a burst is ignored. A burst stops at an empty clip and when a reload starts. After deselectWeapon or disabling the object, a new press starts a new burst rather than being swallowed by a stale bursting flag. Existing checks on aimed, machineGun.bulletsLeft and isReload are unaffected, because the default path is unchanged.

@@ -37,8 +37,9 @@
 	[HideInInspector]
 	public bool canFire = false;
 	/// <summary>
-	/// When true, a shot happens only on the frame the button goes down. When false, holding the
-	/// button sets fire instead.
+	/// When true, a shot happens only on the frame the button goes down. For a machine gun whose
+	/// burstCount is above 1, that press fires a whole burst instead of one shot. When false,
+	/// holding the button sets fire instead and burstCount is not used.
 	/// </summary>
 	[HideInInspector]
 	public bool singleFire = false;
@@ -118,6 +119,11 @@
 		public float reloadTime = 1f;
 		public float AimErrorAngle = 0f;
 		public float NoAimErrorAngle = 3f;
+		/// <summary>
+		/// Shots fired by one press when singleFire is set, spaced by fireRate. 1 or less keeps
+		/// one shot per press. Holding the button does not repeat the burst.
+		/// </summary>
+		public int burstCount = 1;
 		
 		public GameObject muzzleFlash;
 		
@@ -131,6 +137,12 @@
 	[HideInInspector]
 	public float errorAngle = 0f;
 	float nextFireTime = 0f;
+	
+	// Set while a machine gun burst runs, so presses during it are ignored.
+	bool bursting = false;
+	// Bumped by every burst start and every cancel. A burst keeps firing only while this still
+	// holds the value it started with.
+	int burstSerial = 0;
 
 	//Knife
 	[Serializable]
@@ -241,6 +253,13 @@
 		mainCameraT = CarCam.coolCam.transform;
 	}
 	
+	void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled, so a burst cut short here
+		// would otherwise leave bursting set and block every later press.
+		cancelBurst();
+	}
+	
 	float showEnemyNameOnSightSecs = 6f;
 	void Update ()
 	{
@@ -328,7 +347,17 @@
 		{
 			// For a machine gun, every frame without a qualifying press lets the motor run again.
 			if(Input.GetMouseButtonDown(0) && canFire && !isReload && singleFire)
-				machineGunFire();
+			{
+				// With burstCount above 1, one press fires a whole burst. A press while a burst
+				// is still running is ignored.
+				if(machineGun.burstCount > 1)
+				{
+					if(!bursting)
+						StartCoroutine(machineGunBurst());
+				}
+				else
+					machineGunFire();
+			}
 			else
 				machineGunStopFire();
 		}
@@ -411,6 +440,50 @@
 				nextFireTime += machineGun.fireRate;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Fires machineGun.burstCount shots for one press, spaced by fireRate. The burst ends early
+	/// on an empty clip, a reload, a disabled trigger, a paused or inactive player, or a cancel.
+	/// </summary>
+	IEnumerator machineGunBurst()
+	{
+		// As with single shots, a press before the last shot's interval has run out fires
+		// nothing.
+		if(Time.time < nextFireTime)
+			yield break;
+		
+		bursting = true;
+		int serial = ++burstSerial;
+		int shots = 0;
+		
+		while(shots < machineGun.burstCount && serial == burstSerial)
+		{
+			if(!canFire || isReload || machineGun.bulletsLeft == 0 || !_mgGun.car.isActive)
+				break;
+			
+			// Update skips all weapon logic in these states, so the burst stops in them too.
+			if(!player.isActive || Game.optionsMenuVisible || g.player.cFreezeMode > 0 || g.player.isInCar)
+				break;
+			
+			StartCoroutine(machineGunShot());
+			shots++;
+			// The next shot of this burst, and the next press, wait one full interval.
+			nextFireTime = Time.time + machineGun.fireRate;
+			
+			if(shots < machineGun.burstCount)
+				yield return new WaitForSeconds(machineGun.fireRate);
+		}
+		
+		// A cancelled burst leaves the flag alone, since a newer burst may own it by now.
+		if(serial == burstSerial)
+			bursting = false;
+	}
+	
+	void cancelBurst()
+	{
+		burstSerial++;
+		bursting = false;
 	}
 	
 	void machineGunStopFire()
@@ -1108,12 +1181,13 @@
 	void deselectWeapon()
 	{
 		// Clears every action flag, so the weapon cannot fire, aim or stay in a reload while put
-		// away.
+		// away. A running burst stops as well, even if the weapon is taken out again at once.
 		aimed = false;
 		isReload = false;
 		canFire = false;
 		canAim = false;
 		isReload = false;
+		cancelBurst();
 		
 		if(weaponAnimation)
 			weaponAnimation.takeOut();
